A subclass of the import controller base that has no use for a purely informational call still has to write an empty override for it, otherwise the call ends in NotImplementedException. This affects the viewer exit report, the firmware check box change and the release call, where a subclass may simply have nothing to do. Let a subclass opt in once to having these three calls traced and then ignored when it does not override them. Without opting in, they must keep throwing as today, and every other member must keep throwing in all cases.

The default bodies of BWCAVViewerExit, ReleaseInstance and BWCFirmwareUdateCheckBoxCheckedChanged all do the same thing today: they write a trace entry through ICVApplication.AppLogger and then throw NotImplementedException unconditionally. That is a good default for a call that asks for work, because an import that silently does nothing would be far worse than a loud failure. It fits less well when the call only tells the controller that something has happened, or that it is no longer needed.

These three members are of that second sort, as far as their signatures show. BWCAVViewerExit hands over a serial and an exit code, the check box member hands over a key and the new checked state, and ReleaseInstance takes nothing at all. All are void, so nobody waits for an answer. The comment on ReleaseInstance already admits the awkwardness: a subclass released through it needs its own override merely to avoid an exception at release time. For a subclass with nothing to release, that override is an empty method written only to silence the base.

I want the choice to belong to the subclass, so I add a protected virtual property, IgnoresUnhandledNotices, which returns false in the base. A subclass that returns true gets the trace entry and then a plain return from any of the three it has not overridden. A virtual property suits this class better than a constructor argument or a settable field: the header comment says no state is kept here, and an overridable getter keeps that true while following the override pattern the class is built on.

Changing the default outright to a silent return would be shorter, but it would alter what existing subclasses do and hide calls that somebody may have forgotten to handle. Applying the property to every member would be worse still, because ScreenChange and IsExistBWCImportPermission return a ShowErrorInfo, and ignoring them would mean inventing a result. I also leave BWCAVViewerOutputUserLogging out: it passes log information that is presumably meant to be written somewhere, so dropping it could lose a record. ICVBECImportControllerAPIImpl overrides that one itself in any case.

Take BWCAVViewerExit("A1", 0) on a subclass that does not override it. At present it traces and throws NotImplementedException. Afterwards, with the property left alone, it reads false, skips the return and throws the same exception from the same member. If the subclass returns true, the call traces and comes back normally. ReleaseInstance() behaves the same way in both cases. An exit code of 3 makes no difference either: the base does not look at the arguments, so a subclass that cares about a failed viewer still has to override the member.

I place the check after the trace and not before it, so an ignored call still leaves its mark in the log. I also keep the throw inside each member instead of moving check and throw into a shared helper. The repetition is small, and the exception keeps originating in the API that was reached, which is what someone reading a stack trace wants to see. A subclass that does override one of the three is untouched by the property, since its own body runs instead of the base one.

Several comments become untrue or incomplete and have to move with the behaviour. The file header says each default traces and then throws, the class summary says the same in Japanese, and the ReleaseInstance comment says an override is the only way out. That last one should also warn that ignoring the call is right only for a subclass with nothing to release, because the property covers all three calls at once and could otherwise mask a missing cleanup.

A test should use two small subclasses, one leaving the property alone and one returning true. The first should see NotImplementedException from all three members. The second should see all three return, while a member such as ImportCancel or ScreenChange still throws. A third case worth pinning is a subclass that returns true and also overrides ReleaseInstance, to show that its override still runs.

@@ -2,8 +2,10 @@
  * Supplies a default body for every member of IICVBECImportControllerAPI, on top of
  * ICVAPIReceiver, so a subclass overrides only the calls it handles. Each default writes a trace
  * entry through ICVApplication.AppLogger and then throws NotImplementedException, so a call
- * reaching an unoverridden member is logged before it fails. No state is kept here and no call
- * order is enforced, so each member can be overridden on its own.
+ * reaching an unoverridden member is logged before it fails. BWCAVViewerExit, ReleaseInstance and
+ * BWCFirmwareUdateCheckBoxCheckedChanged can differ: when a subclass returns true from
+ * IgnoresUnhandledNotices, those three are traced and then ignored. No state is kept here and no
+ * call order is enforced, so each member can be overridden on its own.
  */
 using System.Collections.Generic;
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
@@ -13,9 +15,21 @@
 	/// <summary>
 	/// IICVBECImportControllerAPIの実装です。Feature Extensionが対応していないAPIはNotImplementedExceptionをThrowします。
 	/// 応用IFAPIに実装したくないAPIがあった場合、これをオーバーライドし、NotImplementedExceptionをThrowするように上書きすればいいです。
+	/// ただし、IgnoresUnhandledNoticesがtrueの場合、通知のみの3つのAPIはThrowせずに無視します。
 	/// </summary>
 	public abstract class ICVBECImportControllerAPIImplBase : ICVAPIReceiver, IICVBECImportControllerAPI
 	{
+		/// <summary>
+		/// Whether calls that only tell the controller something may go unhandled. When true, the
+		/// default bodies of BWCAVViewerExit, ReleaseInstance and
+		/// BWCFirmwareUdateCheckBoxCheckedChanged return after the trace instead of throwing.
+		/// All other members throw whatever the value is.
+		/// </summary>
+		protected virtual bool IgnoresUnhandledNotices
+		{
+			get { return false; }
+		}
+
 		#region IICVBECImportControllerAPI メンバ
 		public virtual void ImportList(string key, string selectpath, bool FirstShow)
 		{
@@ -58,9 +72,17 @@
 			ICVApplication.AppLogger.Trace();
 			throw new System.NotImplementedException();
 		}
+		/// <summary>
+		/// Ignored by default only if IgnoresUnhandledNotices is true. The exit code is not examined
+		/// here, so a subclass that cares about it needs an override.
+		/// </summary>
 		public virtual void BWCAVViewerExit(string serial, int exitCode)
 		{
 			ICVApplication.AppLogger.Trace();
+			if (IgnoresUnhandledNotices)
+			{
+				return;
+			}
 			throw new System.NotImplementedException();
 		}
 		public virtual void BWCAVViewerOutputUserLogging(AVVDef.BWCLogInfo logInfo)
@@ -88,12 +110,17 @@
 			throw new System.NotImplementedException();
 		}
 		/// <summary>
-		/// This throws like the others, so a subclass that is released through this call needs its
-		/// own override to avoid an exception at release time.
+		/// This throws unless IgnoresUnhandledNotices is true, so a subclass that is released through
+		/// this call needs that or its own override to avoid an exception at release time. A subclass
+		/// that holds something to release needs the override in either case.
 		/// </summary>
 		public virtual void ReleaseInstance()
 		{
 			ICVApplication.AppLogger.Trace();
+			if (IgnoresUnhandledNotices)
+			{
+				return;
+			}
 			throw new System.NotImplementedException();
 		}
 		public virtual void ImportStart(string key)
@@ -106,9 +133,16 @@
 			ICVApplication.AppLogger.Trace();
 			throw new System.NotImplementedException();
 		}
+		/// <summary>
+		/// Ignored by default only if IgnoresUnhandledNotices is true. The new state is not kept here.
+		/// </summary>
 		public virtual void BWCFirmwareUdateCheckBoxCheckedChanged(string key, bool isChecked)
 		{
 			ICVApplication.AppLogger.Trace();
+			if (IgnoresUnhandledNotices)
+			{
+				return;
+			}
 			throw new System.NotImplementedException();
 		}
 		#endregion
